Saved registrations are only recognised on the registration screen when the text matches the description of the currently selected one. If a user types the description of another saved registration, that description goes out as though it were a registration code. Typing or pasting the first saved code leaves the button on its "register" caption, although selecting that entry offers "continue". Entered text that names any saved registration, by code or description and ignoring surrounding spaces, should submit that registration's code, and the caption should agree. Unknown text must still be submitted exactly as typed, and usage metrics must keep their meaning.

The screen has two ways to arrive at a saved registration, the selection and the text, and the present code treats them very differently. In OnRegisterClicked the text is compared only with SelectedItem.Description. When that comparison fails, the else branch passes RegistrationInputText to the presenter unchanged. Nothing looks at the other entries in _registrationData, even though each of them has both a Description and a RegCode to compare with.

Take a list with two entries: first "Office" with code AAA111, then "Home" with code BBB222, and "Office" selected. If the user types "Home", the ordinal comparison with "Office" is false and the presenter receives the string "Home", which is a label and not a code. Under the new lines FindSavedRegistration finds the second entry and the presenter receives BBB222. The user has named something the application already knows, so submitting its code is the only sensible reading.

The caption has the matching weakness. The RegistrationInputText setter sets RegisterButtonText to the REGISTER string on every real change, whatever the new text says, while the SelectedItem setter gives CONTINUE for the first entry. So typing AAA111 with the list above shows REGISTER today, and it shows CONTINUE afterwards. Typing BBB222 shows REGISTER both before and after, because only the first entry earns CONTINUE, and I keep that rule as it is.

I considered moving SelectedItem to the matching entry as the user types, which would make the existing comparison succeed without further work. I reject it because that setter also hides the error and raises a change that a bound control probably reacts to, possibly by rewriting the text under the cursor. Looking the entry up without touching the selection gives the same submission with no such side effect.

The order of matching matters when entries overlap. The selected item's description comes first, so two entries that share a description still resolve to the one the user picked. A RegCode match comes next, ahead of other descriptions: someone who types an actual code must get that code, even if another entry happens to be labelled with the same characters. Only then are the remaining descriptions tried, and if several unselected entries share one, the first in the list wins.

Surrounding spaces are ignored when matching, since a pasted code easily carries one. With the same list, " BBB222 " reaches the presenter today with its spaces, and afterwards as BBB222. I compare ordinally and do not fold case, because the existing comparison is ordinal and I have no basis for assuming that codes differing in case are equal. Text that matches nothing is not trimmed for submission: it goes through exactly as entered, so unknown codes behave as they do now.

The metric needs care. isRegCodeSelected becomes true only in the first branch, where the text equals the selected description exactly. I leave that condition alone and put the wider lookup in the else branch, so typing "Home" while "Office" is selected submits a saved code without being counted as a selection. Folding both cases into one lookup would be shorter, but it would quietly change what the metric counts.

With a third place needing to choose between CONTINUE and REGISTER, the rule belongs in one method. GetRegisterButtonCaption compares the given entry's RegCode with the first one and returns REGISTER when there is no entry or no list. The SelectedItem setter uses it and keeps its results for a populated list, with the small gain that a non-null selection no longer depends on index zero existing. Selecting an entry still sets the caption from that entry, not from the text. LanguageChanged also uses it, preferring the entry the text names and falling back to SelectedItem, so the recomputed caption does not contradict text that names a saved entry; the list refresh that follows probably selects an entry again and then has the last word.

The input setter can run before any list has been set, since _registrationData may still be null, and blank text must never match an entry whose description is empty. FindSavedRegistration therefore returns null for both cases before it compares anything, which leaves REGISTER on an empty field. Descriptions are trimmed with a null-conditional call, because the lookup now runs inside a property setter where an exception would not be caught as it is in OnRegisterClicked. Any code that writes RegistrationInputText gets the new caption too, which is intended.

Tests should pin down the submitted string and the caption together. With the two-entry list and "Office" selected, "Home" and " BBB222 " should both submit BBB222 with REGISTER showing, AAA111 should show CONTINUE, and an unknown text with a trailing space should reach the presenter untouched. I would add a case with two entries sharing a description, where the selected one must win, and one confirming that the metric stays 0 when a saved entry other than the selected one is typed by hand.

@@ -81,18 +81,10 @@
             {
                 Set(() => SelectedItem, ref _selectedItem, value);
                 ErrorTextVisibility = Visibility.Hidden;
-                // Indexes _registrationData[0], so a non-null selection needs a non-empty list.
                 // Codes are compared by RegCode: with a list [A, B], selecting A gives the
                 // CONTINUE caption and selecting B gives REGISTER. The error is hidden on every
                 // assignment, even when the value does not change.
-                if (value != null && value.RegCode.Equals(_registrationData[0].RegCode))
-                {
-                    RegisterButtonText = LocalizedStrings.REGISTER_BUTTON_TEXT_CONTINUE;
-                }
-                else
-                {
-                    RegisterButtonText = LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
-                }
+                RegisterButtonText = GetRegisterButtonCaption(value);
             }
         }
 
@@ -138,11 +130,12 @@
             get { return _registrationInputText; }
             set 
             {
-                // Only a real change of text hides the error and resets the caption to REGISTER.
+                // Only a real change of text hides the error and updates the caption: CONTINUE when
+                // the text names the first saved entry, REGISTER for anything else.
                 if (!value.Equals(_registrationInputText))
                 {
                     ErrorTextVisibility = Visibility.Hidden;
-                    RegisterButtonText = LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
+                    RegisterButtonText = GetRegisterButtonCaption(FindSavedRegistration(value));
                 }
                 Set(() => RegistrationInputText, ref _registrationInputText, value);
                 if (string.IsNullOrEmpty(value))
@@ -232,7 +225,7 @@
             try
             {
                 // An exact ordinal match between the typed text and the selected item's
-                // Description submits that item's RegCode; any other text is submitted as typed.
+                // Description submits that item's RegCode and counts as a selection in the metric.
                 // Description must be non-null whenever an item is selected.
                 if (SelectedItem != null && SelectedItem.Description.Equals(RegistrationInputText, StringComparison.Ordinal))
                 {
@@ -241,7 +234,10 @@
                 }
                 else
                 {
-                    await Presenter.SubmitRegistration(RegistrationInputText);
+                    // Text that names a saved entry submits that entry's RegCode, but still counts
+                    // as typed text in the metric. Any other text is submitted as typed.
+                    var savedRegistration = FindSavedRegistration(RegistrationInputText);
+                    await Presenter.SubmitRegistration(savedRegistration != null ? savedRegistration.RegCode : RegistrationInputText);
                 }
             }
             catch (Exception exception)
@@ -286,6 +282,38 @@
             LogoPath = assets.WorkSpaceBrandedUrlFullPath;
         }
 
+        /// <summary>
+        /// Returns the saved entry that the text names, or null. The selected item's Description
+        /// comes first, then any RegCode, then any other Description. Surrounding spaces are ignored.
+        /// </summary>
+        private RegistrationCodeDescriptor FindSavedRegistration(string text)
+        {
+            if (_registrationData == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var entry = text.Trim();
+            Func<RegistrationCodeDescriptor, bool> isDescribedByEntry =
+                r => string.Equals(r.Description?.Trim(), entry, StringComparison.Ordinal);
+            if (SelectedItem != null && isDescribedByEntry(SelectedItem))
+            {
+                return SelectedItem;
+            }
+
+            return _registrationData.FirstOrDefault(r => string.Equals(r.RegCode, entry, StringComparison.Ordinal))
+                ?? _registrationData.FirstOrDefault(isDescribedByEntry);
+        }
+
+        private string GetRegisterButtonCaption(RegistrationCodeDescriptor item)
+        {
+            // Only the first saved entry gives CONTINUE; no entry or no list gives REGISTER.
+            var first = _registrationData?.FirstOrDefault();
+            return item != null && first != null && string.Equals(item.RegCode, first.RegCode, StringComparison.Ordinal) ?
+                LocalizedStrings.REGISTER_BUTTON_TEXT_CONTINUE :
+                LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
+        }
+
         private void ChangeStringAccordingToRegList()
         {
             // Needs RegistrationData to be set. Two or more entries give the existing-code intro;
@@ -298,10 +326,8 @@
         {
             ChangeStringAccordingToRegList();
             // Captions are resolved when they are assigned, so they are recomputed here in the new
-            // language. The Any() check keeps [0] from being read on an empty list.
-            RegisterButtonText = SelectedItem != null && _registrationData.Any() && SelectedItem.RegCode.Equals(_registrationData[0].RegCode) ?
-            LocalizedStrings.REGISTER_BUTTON_TEXT_CONTINUE :
-            LocalizedStrings.REGISTER_BUTTON_TEXT_REGISTER;
+            // language. An entry named by the text counts before the selected one.
+            RegisterButtonText = GetRegisterButtonCaption(FindSavedRegistration(RegistrationInputText) ?? SelectedItem);
             // Asks the presenter to fill the code list again.
             RefreshRegistrationList();
         }
